GenerateWallLine always decides the same way whether two walls on an axis belong to one wall line: one shared corner node on the same floor, two between neighbouring floors. A caller who needs wall lines that stay within a single storey, or a stricter match between walls, has no way to ask for it.

Let callers of Execute choose whether wall lines may run across floors, and how many shared nodes each case needs. A node count below one should be refused. Calling Execute without arguments, and the existing public GetConnectedWall methods, must give exactly what they give today.

The decision that two walls touch sits in one pair of conditions inside the single-key GetConnectedWall. The first asks IsConnFloor and ExistSameNode with a literal 2, the second compares the floors for equality and asks ExistSameNode with a literal 1. Everything else in the grouping follows from that answer, because a wall that passes either condition goes into the result and into addedWallKeys.

Neither literal can be reached from outside. Execute takes no arguments, FindConnectedWall takes only the axis keys and the output list, and both GetConnectedWall methods take only keys. So someone who wants wall lines per storey must post-process the saved lines, and someone who wants a stricter same-floor match cannot get it at all, since the walls have already been merged by then.

Splitting afterwards is not even equivalent to the per-storey result. Two walls on floor 2 may share nothing with each other and still end up in the same set because each touches a wall on floor 1. Cutting that set by floor leaves the two floor 2 walls together, although nothing on their own floor connects them. The choice therefore has to be made while the connection is being followed.

Let me take that case with values. Wall 10 is on floor 1 with corner nodes 1, 2, 3 and 4. Walls 11 and 12 are on floor 2, where 11 shares nodes 1 and 2 with wall 10, 12 shares nodes 3 and 4 with it, and 11 and 12 have no node in common. Under the present conditions the search from 10 finds both, since each shares two nodes on a neighbouring floor, and the set is 10, 11, 12. With floors not joined, the search from 10 finds nothing, 11 does not reach 12, and there are three sets of one wall each.

The second example is about the count. Walls 10 and 11 are on the same floor and share only node 5. Today the literal 1 is met and they form one set. If the caller asks for two shared nodes on the same floor, the test fails and each wall stands alone. With the default of one the pair stays together as it does now.

I considered giving Execute a bare boolean for the storey case. That covers the first example but leaves the node counts fixed, and the next wish would need another parameter. Three loose parameters through four methods would be worse, because two of them are integers that are easy to swap at a call. A small ConnectRule class with named properties reads clearly at the call site, and its initial values are the present numbers, so a caller sets only what differs.

I nest the class in GenerateWallLine because it has no meaning apart from this grouping, and because a nested class may call the private helpers IsConnFloor and ExistSameNode directly. That lets the rule own the whole decision in IsConnected, and the scan in GetConnectedWall only has to ask it. The helpers themselves can stay as they are.

A static property on GenerateWallLine would need far less plumbing, but I do not want that. The setting would survive from one conversion to the next, and a caller that never touched it could get different wall lines because another one did. Passing the rule down keeps each run determined by its own call.

IsConnected asks about equal floors first and only then about neighbours, which reverses the present order. This cannot change the default answer. For equal floors the present pair accepts at one shared node whatever IsConnFloor says, because two shared nodes include one. For different floors the second present condition is false, so only the neighbour test with two nodes counts, and that is what remains when floors are joined.

A node count of zero needs a decision. It could be read as touching without any shared node or as never touching, and ExistSameNode is probably not written with zero in mind. I refuse anything below one in the property setters with ArgumentOutOfRangeException, so the mistake surfaces where it is made. Turning off the connection between floors has its own switch, JoinFloors, and when that is false NextFloorNodeCount simply has no effect. A null rule is refused at the start of the new Execute, before any wall is read.

Compatibility matters here because the converter calls Execute without arguments from the general, ACI and IT variants of NeutralData. The parameterless method stays and passes a fresh ConnectRule, so those calls compile and group as before. The two public GetConnectedWall methods also keep their signatures and hand over a default rule. Their rule-taking counterparts are private, since only the grouping here needs them.

Both search calls in FindConnectedWall must receive the same rule, the one for the start wall and the one in the loop that expands from the walls just found. If the second fell back to the default, a per-storey run would begin correctly and then climb to another floor on the next pass. The method for a list of keys has the same trap, since it calls the single-key one for every key and has to pass the rule on there too.

Some comments state the fixed numbers as the only rule. The file header says when two walls touch, and the worked example for FindConnectedWall depends on one shared node being enough on the same floor. Both need to say that this is the default. The remark that IDs restart at 1 on each call applies to the new method as well, so I repeat it there. Running Execute twice on the same data probably reuses IDs already handed to AddWallLine, so a caller should choose one form per conversion.

A test should first pin the default: the floor 1 and floor 2 example gives one wall line, both through Execute without arguments and with an untouched rule. Then it should check that JoinFloors set to false gives three, that a same-floor pair sharing one node splits at a count of two, and that a chain of three walls on one floor still joins through its middle wall when floors are not joined, which exercises the expansion loop. Setting either count to zero should throw, and one should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Groups the stored walls into wall lines. Walls are first bucketed by axis ID, and each axis
  * bucket is then split into sets of walls that touch one another. Each set is saved through
- * DBManager as a WallLine with a running ID from 1. Two walls touch when they are on neighbouring
- * floors and share at least two corner nodes, or are on the same floor and share at least one.
+ * DBManager as a WallLine with a running ID from 1. By default two walls touch when they are on
+ * neighbouring floors and share at least two corner nodes, or are on the same floor and share at
+ * least one. A caller can pass a ConnectRule to change these counts or to keep floors apart.
  * Connection is followed outward layer by layer, with one shared list of claimed keys per axis, so
  * every wall of an axis lands in exactly one set and a wall that touches nothing forms a set of
  * its own.
@@ -23,16 +24,89 @@
     /// </summary>
     public class GenerateWallLine
     {
+        /// <summary>
+        /// Decides when two walls of one axis touch and so belong to one wall line. A new rule holds
+        /// the defaults: floors are joined, one shared node is enough on the same floor, and two
+        /// are needed between neighbouring floors.
+        /// </summary>
+        public class ConnectRule
+        {
+            private bool joinFloors = true;
+            private int sameFloorNodeCount = 1;
+            private int nextFloorNodeCount = 2;
+
+            /// <summary>
+            /// False keeps every wall line on a single floor. NextFloorNodeCount then has no effect.
+            /// </summary>
+            public bool JoinFloors
+            {
+                get { return joinFloors; }
+                set { joinFloors = value; }
+            }
+
+            /// <summary>
+            /// Corner nodes that two walls on the same floor must share. At least 1.
+            /// </summary>
+            public int SameFloorNodeCount
+            {
+                get { return sameFloorNodeCount; }
+                set { sameFloorNodeCount = CheckNodeCount(value); }
+            }
+
+            /// <summary>
+            /// Corner nodes that two walls on neighbouring floors must share. At least 1.
+            /// </summary>
+            public int NextFloorNodeCount
+            {
+                get { return nextFloorNodeCount; }
+                set { nextFloorNodeCount = CheckNodeCount(value); }
+            }
+
+            private static int CheckNodeCount(int value)
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one shared node is required.");
+
+                return value;
+            }
+
+            /// <summary>
+            /// True when two walls, each given by its floor and its corner nodes, touch under this
+            /// rule.
+            /// </summary>
+            internal bool IsConnected(int floorIdx1, T_Key_List nodeList1, int floorIdx2, T_Key_List nodeList2)
+            {
+                if (floorIdx1 == floorIdx2)
+                    return ExistSameNode(sameFloorNodeCount, nodeList1, nodeList2);
+
+                return joinFloors
+                    && IsConnFloor(floorIdx1, floorIdx2)
+                    && ExistSameNode(nextFloorNodeCount, nodeList1, nodeList2);
+            }
+        }
+
         public GenerateWallLine()
         {
         }
 
         /// <summary>
         /// DBManager must already hold the walls and their wall elements. IDs restart at 1 on each
-        /// call.
+        /// call. Walls are connected by the default ConnectRule.
         /// </summary>
         public static void Execute()
         {
+            Execute(new ConnectRule());
+        }
+
+        /// <summary>
+        /// Same as Execute without arguments, but the given rule decides which walls touch. IDs
+        /// restart at 1 on each call here too.
+        /// </summary>
+        public static void Execute(ConnectRule rule)
+        {
+            if (rule == null)
+                throw new ArgumentNullException("rule");
+
             //axisID별 WallKey 수집
             Dictionary<int, T_Key_List> wallKeyListByAxisIDs = new Dictionary<int, T_Key_List>();
             T_Key_List wallKeys = null;
@@ -68,7 +142,7 @@
             foreach (KeyValuePair<int, T_Key_List> kvp in wallKeyListByAxisIDs)
             {
                 //서로 연결된 WallKey 모음 찾아서 획득함.
-                FindConnectedWall(kvp.Value, ref wallKeysList);
+                FindConnectedWall(kvp.Value, rule, ref wallKeysList);
             }
 
             // IDs run 1, 2, 3 and so on in the order the sets were collected, with one WallLine
@@ -88,11 +162,11 @@
         /// <summary>
         /// Splits one axis's walls into connected sets and appends each set to wallKeysList.
         /// Because the keys are sorted first, each set is started by its smallest unclaimed key.
-        /// Example: keys 10, 11 and 12, where 10 and 11 share a node on the same floor and 12
-        /// touches neither. Start 10 claims 11, and the next layer from 11 finds nothing new,
-        /// giving {10, 11}. Key 11 is then skipped as claimed, and 12 gives {12}.
-        /// </summary>
-        private static void FindConnectedWall(T_Key_List axisWallKeys, ref List<T_Key_List> wallKeysList)
+        /// Example with the default rule: keys 10, 11 and 12, where 10 and 11 share a node on the
+        /// same floor and 12 touches neither. Start 10 claims 11, and the next layer from 11 finds
+        /// nothing new, giving {10, 11}. Key 11 is then skipped as claimed, and 12 gives {12}.
+        /// </summary>
+        private static void FindConnectedWall(T_Key_List axisWallKeys, ConnectRule rule, ref List<T_Key_List> wallKeysList)
         {
             // The sort is in place, so the caller's list for this axis is left sorted.
             axisWallKeys.Sort();
@@ -119,7 +193,7 @@
                 // The start key is claimed before the search so that the search never returns it
                 // as its own neighbour.
                 foundWallKeysInRecursiveLoop.Add(startWallKey);
-                foundWallKeyInThisRecursive = GetConnectedWall(startWallKey, axisWallKeys, foundWallKeysInRecursiveLoop);
+                foundWallKeyInThisRecursive = GetConnectedWall(startWallKey, axisWallKeys, foundWallKeysInRecursiveLoop, rule);
                 if (foundWallKeyInThisRecursive.Count > 0)
                 {
                     connectedawllTemp.Add(startWallKey);
@@ -129,7 +203,7 @@
                     // and the expansion ends when a pass claims nothing new.
                     while (true)
                     {
-                        T_Key_List foundwallKeys = GetConnectedWall(foundWallKeyInThisRecursive, axisWallKeys, foundWallKeysInRecursiveLoop);
+                        T_Key_List foundwallKeys = GetConnectedWall(foundWallKeyInThisRecursive, axisWallKeys, foundWallKeysInRecursiveLoop, rule);
                         if (foundwallKeys.Count <= 0)
                             break;
 
@@ -154,6 +228,14 @@
         /// list.
         /// </summary>
         public static T_Key_List GetConnectedWall(int wallKey, T_Key_List axisWallKeys, T_Key_List addedWallKeys)
+        {
+            return GetConnectedWall(wallKey, axisWallKeys, addedWallKeys, new ConnectRule());
+        }
+
+        /// <summary>
+        /// The single-key search itself, with the given rule deciding which walls touch.
+        /// </summary>
+        private static T_Key_List GetConnectedWall(int wallKey, T_Key_List axisWallKeys, T_Key_List addedWallKeys, ConnectRule rule)
         {
             T_Key_List ret = new T_Key_List();
 
@@ -179,14 +261,9 @@
                 nodeList2 = GetNodeListFromWall(wall);
                 floorIdx2 = DBMS.AppDB.DataClass.Const.GetFloorFromUniqueID(axialWallKey);
 
-                // The neighbouring-floor test needs two shared nodes, while the same-floor test
-                // needs only one.
-                if (IsConnFloor(floorIdx1, floorIdx2) && ExistSameNode(2, nodeList1, nodeList2))
-                {
-                    ret.Add(axialWallKey);
-                    addedWallKeys.Add(axialWallKey);
-                }
-                else if (floorIdx1 == floorIdx2 && ExistSameNode(1, nodeList1, nodeList2))
+                // The rule holds the shared node counts for the same floor and for neighbouring
+                // floors, and whether neighbouring floors are joined at all.
+                if (rule.IsConnected(floorIdx1, nodeList1, floorIdx2, nodeList2))
                 {
                     ret.Add(axialWallKey);
                     addedWallKeys.Add(axialWallKey);
@@ -213,12 +290,20 @@
         /// </summary>
         public static T_Key_List GetConnectedWall(T_Key_List wallKeys, T_Key_List axisWallKeys, T_Key_List addedWallKeys)
         {
+            return GetConnectedWall(wallKeys, axisWallKeys, addedWallKeys, new ConnectRule());
+        }
+
+        /// <summary>
+        /// The search for several keys, with the same rule applied to each of them.
+        /// </summary>
+        private static T_Key_List GetConnectedWall(T_Key_List wallKeys, T_Key_List axisWallKeys, T_Key_List addedWallKeys, ConnectRule rule)
+        {
             T_Key_List ret = new T_Key_List();
 
             T_Key_List connWall;
             foreach (int wallKey in wallKeys)
             {
-                connWall = GetConnectedWall(wallKey, axisWallKeys, addedWallKeys);
+                connWall = GetConnectedWall(wallKey, axisWallKeys, addedWallKeys, rule);
                 ret.AddRange(connWall);
             }
 
